Each portal action answers to exactly one keyword: a message body that is not the stop, force stop or subscribe command itself comes back with ID "204". A service that advertises a second word, say CANCEL beside STOP, cannot honour it. Let the operator list extra keywords per action in app settings, separated by semicolons, under StopCommandAliases, ForceStopCommandAliases and SubscribeCommandAliases. A listed word should do what the portal's own command does, ignoring case. The settings are optional, and without them every message must be answered as it is today.

The matching in ExecuteAction is three comparisons in a row. The body goes against portal.StopCommand, then portal.ForceStopCommand, then portal.SubscribeCommand, each through String.Compare with the ignore-case argument set to true. Each action therefore knows one word. A subscriber who sends any other word, however reasonable, reaches none of the three calls, and the header says that such a body gets ID "204". For a stop request that is an unpleasant result, because the subscription simply carries on.

Take a portal whose StopCommand is "STOP", whose ForceStopCommand is "STOPALL" and whose SubscribeCommand is "ON". The body "stop" matches the first comparison and runs PreStop. The body "cancel" compares as different from all three and ends as "204". With StopCommandAliases set to "CANCEL; QUIT;", "cancel" should run PreStop with the same arguments as "stop", and so should "Quit". The body "HELP" should still end as "204", since it is neither a command nor an alias.

I could split the portal's own command value on semicolons and leave the settings alone. That would give a new meaning to a stored value which other parts of the program probably read as a single word, and a portal with a semicolon in its command would change behaviour. Extra fields on the portal would be cleaner in one sense, but they need a data change outside this class. App settings are already where this class finds its configuration, and the header describes a single configured portal, so one list per action is enough here.

The rule is the same for all three actions, so it belongs in one private helper, MatchesCommand, which takes the body, the portal's command and the name of the setting. It makes the existing comparison first, with the same arguments, and returns true on a match before it looks at any setting. When the setting is absent or empty it returns false, which is what the plain comparison would have given. That keeps an installation with no new settings exactly where it is. The setting names become constants at the top of the class, so the list of supported options is easy to find.

Entries need some care, because people type these lists by hand. "CANCEL; QUIT;" splits into "CANCEL", " QUIT" and an empty string. I trim each entry so that the space after a semicolon does no harm, and I skip an entry that is empty after trimming. Without that skip, a trailing semicolon would make an empty message body match the stop action. I leave the body itself untrimmed: the portal's commands are compared against it as it arrives, and an alias should be neither stricter nor looser than the command it stands beside.

Order matters once a word can appear in more than one list. The checks still run stop, force stop, subscribe, and each one now covers both the command and its aliases. If someone puts "ON" in StopCommandAliases while the portal subscribes with "ON", the stop action wins. This is the rule that already applies when two portal commands are equal, and I prefer one predictable order to a second pass that ranks commands above aliases. I write it down beside the constants so that whoever fills in the settings can find it.

Nothing changes for callers in signature or return type. The receiver passes the request's msgbody straight to HandelMO and takes back the response, so it picks up the aliases without being touched. The header comment says the body is matched against the portal's commands only, which stops being the whole truth, so it has to mention the optional aliases as well.

Tests should pin down that "cancel" runs the stop action when it is listed and gives "204" when the setting is absent, that an entry with a leading space works, and that a trailing semicolon does not let an empty body match. One case per action is worth having, because passing the wrong setting name to one of the three checks would be an easy slip. A last case with the same word listed under stop and subscribe would hold the order in place. The helper is private, so these go through HandelMO and probably need a test portal.

@@ -1,8 +1,9 @@
 /*
  * Handles one MO message. The credentials are first checked against app settings. On success the
  * configured portal is loaded, the message is logged as received, and its body is matched against
- * the portal's commands. A ChargingResponse comes back with ID "-1" for rejected credentials,
- * "204" for an unmatched body, or whatever the matched Service.Sms.MO call returns.
+ * the portal's commands and the optional aliases set for them in app settings. A ChargingResponse
+ * comes back with ID "-1" for rejected credentials, "204" for an unmatched body, or whatever the
+ * matched Service.Sms.MO call returns.
  */
 namespace TalvoLio.Workflow.MO.ZENLARIX
 {
@@ -20,6 +21,12 @@
 
     public class VNMMOMessageManager : MOMessageManagerBase
     {
+        // Optional app settings, each a list of extra keywords separated by semicolons. A keyword
+        // set for two actions goes to the first of them in the order stop, force stop, subscribe.
+        private const string StopAliasesSetting = "StopCommandAliases";
+        private const string ForceStopAliasesSetting = "ForceStopCommandAliases";
+        private const string SubscribeAliasesSetting = "SubscribeCommandAliases";
+
         public static ChargingResponse HandelMO(string src, string dest, string msgbody, string user,string password)
         {
             // Check user name and password of message
@@ -93,6 +100,37 @@
         }
 
         /// <summary>
+        /// Check whether the body is the portal's command or one of the aliases in the setting.
+        /// </summary>
+        private static bool MatchesCommand(string msgbody, string command, string aliasesSetting)
+        {
+            if (String.Compare(msgbody, command, true) == 0)
+            {
+                return true;
+            }
+
+            // Without the setting only the portal's own command counts.
+            var aliases = ConfigurationManager.AppSettings[aliasesSetting];
+            if (String.IsNullOrEmpty(aliases))
+            {
+                return false;
+            }
+
+            foreach (var alias in aliases.Split(';'))
+            {
+                var keyword = alias.Trim();
+
+                // An empty entry, such as the one after a trailing semicolon, matches nothing.
+                if (keyword.Length > 0 && String.Compare(msgbody, keyword, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Excute action.
         /// </summary>
         private static ChargingResponse ExecuteAction(IWorkflow workflow, PortalExtended portal, string msisdn,string dest,string msgbody, DateTime MOdate)
@@ -100,19 +138,19 @@
             var smsMgr = SmsMessageManagerFactory.Create(portal);
 
             // Stop command
-            if (String.Compare(msgbody, portal.StopCommand, true) == 0)
+            if (MatchesCommand(msgbody, portal.StopCommand, StopAliasesSetting))
             {
                 return Service.Sms.MO.PreStop(portal.ID, msisdn, 0, MOdate);
             }
 
             // ForceStop command
-            if (String.Compare(msgbody, portal.ForceStopCommand, true) == 0)
+            if (MatchesCommand(msgbody, portal.ForceStopCommand, ForceStopAliasesSetting))
             {
                 return Service.Sms.MO.Stop(portal.ID, msisdn, 0, MOdate);
             }
 
             // Subscribe commands
-            if (String.Compare(msgbody, portal.SubscribeCommand, true) == 0)
+            if (MatchesCommand(msgbody, portal.SubscribeCommand, SubscribeAliasesSetting))
             {
                 return Service.Sms.MO.On(portal.ID, msisdn, 0, MOdate, TalvoLio.Service.Sms.MO.ChargedStatus.Waiting, SubscriptionType.MobileSubscription);
             }
